Several rule tests check only one side of a branch, so a broken branch on the other side still passes. Two aces are checked for their value but not for being soft, and no hand is checked where an ace must drop to 1 to avoid a bust. Three-card 21 is never compared against a dealer blackjack. ValueText is never checked for a hard hand. The BankCurse test switches the shared setting off and leaves it off. The log test proves filtering only by a line being absent. Each of these needs its counterpart check, and the shared setting must be restored afterwards.

The hand tests pin soft totals only through ace plus 6. That gives soft 17, and adding a ten turns it into hard 17. The two-ace hand is checked with the HandValue overload that returns no soft flag. So a HandValue that reports 12 for A, A but marks it hard passes. IsBust is checked only on a hand with no ace, 10 + 10 + 2. If the ace demotion were broken inside the bust check, so that A, 10, J counted as 31, no assertion would notice.

For the two aces I switch to the out overload and assert that soft is true, because one ace still counts 11. I add A, A, 10 as the hard counterpart: 1 + 1 + 10 = 12 with soft false. This works like the existing pair of ace plus 6 and ace plus 6 plus ten, only with two aces to demote. For the bust side I add IsBust false on H(0, 9, 10). Under the current rules that hand is 1 + 10 + 10 = 21 and stands. A bust check that counts the ace as 11 would give 31 and fail the new assertion.

The outcome block pins that a three-card 21 pushes against a dealer's three-card 21. It also pins that a dealer blackjack beats a player's 20. The two crossings between those cases are never tried. H(0, 4, 4) against H(0, 12) must give DealerBlackjack and not Push, since the comment itself says a three-card 21 is no blackjack. H(0, 12) against H(12, 6, 3), which is 10 + 7 + 4 = 21, must give Blackjack and not Push. An Outcome that compares only totals when both sides reach 21 would return Push for both. Today nothing catches that.

ValueText is checked for a soft 17 as "7/17", for a soft 21 as "21", and for the BLACKJACK and BUST labels. It is never checked for a plain hard total. I add H(0, 5, 9), which is hard 17 and should read "17", and the two aces, which should read "2/12" because the lower reading is 12 - 10 = 2. The "2/12" case is the one most likely to break if the soft display is keyed to the wrong condition, such as counting aces instead of using the soft flag.

The BankCurse test is the one real defect. It sets Plugin.BankCurse.Value to false and never sets it back. That value lives in shared plugin configuration, so every later test inherits a switch that is off. This holds at least until Host.Start rebuilds the configuration, and I would rather not depend on whether it does. I wrap the switched-off assertions in try/finally and restore true in the finally block. True is the right value to restore, because the same test banked 0.15 curse earlier without touching the switch, so it was on.

Once the switch is back on, the test can also pin the other half of its own claim: turning BankCurse on again makes curse bank again. A second Settle(DealerBlackjack, 5, false, false) should add another 0.15, so Host.Status(Curse) reads 0.3 to four places. Under the current lines the test stops at 0.15 with the switch still off. A setting that, once cleared, could never be re-enabled would go unnoticed.

The log test loads the Title scene at Warning level and asserts that "Szene 'Title'" is absent. That check passes just as well if the scene line is never written, or if its wording changes. I add the Info side: restart with LogLevel = Info, take a fresh mark, load the scene, and assert the slice contains "Szene 'Title'". With both checks in place, the absence at Warning can only come from the filter. I also add an Error-level run. There BlackjackLog.Warning must be dropped and BlackjackLog.Error kept, which proves the threshold sits above Warning in both directions and not only the lower one.

The log slices must not see each other's text. Each run therefore resets mark before writing, since the existing comment says the log only grows. I use distinct strings in the Error run, "warn-line-2" and "error-line-2". A DoesNotContain on "warn-line-2" would then not depend on where the earlier "warn-line" sits relative to the mark. The same names are reused for mark and log so the method keeps its existing style.

Some edge cases need care. The BankCurse restore must run even if one of the switched-off assertions fails, which is why it sits in finally and not after the asserts. The LogLevel value names Info and Error are assumed to be accepted by the config parser, since Warning already is; this still has to be confirmed against the setting's enum. The 0.3 expectation relies on curse adding linearly below the cap. With 0.3 well under 1, the cap behaviour already shown in AffordAndRefusedStatus does not interfere.

No existing assertion is dropped or loosened. The two-ace value still has to be 12, and the comment on it now also states why the hand is soft. The BankCurse comment keeps its meaning and moves into the try block. The Warning-level log checks stay exactly as they are. The new checks are only the missing halves of the branches those tests already cover.

@@ -21,13 +21,19 @@
         Assert.True(soft);
         Assert.Equal(17, HandValue(H(0, 5, 9), out soft));
         Assert.False(soft);
-        // Two aces count 11 + 1 = 12.
-        Assert.Equal(12, HandValue(H(0, 13)));   // zwei Asse
+        // Two aces count 11 + 1 = 12, and the hand stays soft because one ace still counts 11.
+        Assert.Equal(12, HandValue(H(0, 13), out soft));   // zwei Asse
+        Assert.True(soft);
+        // A ten on top forces both aces to 1: 1 + 1 + 10 = 12, hard.
+        Assert.Equal(12, HandValue(H(0, 13, 9), out soft));
+        Assert.False(soft);
         Assert.Equal(10, Value(25));              // Koenig in Farbe 1
         Assert.True(IsBlackjack(H(0, 12)));
         Assert.False(IsBlackjack(H(0, 4, 4)));    // 21 aus drei Karten
         // 10 + 10 + 2 = 22.
         Assert.True(IsBust(H(9, 10, 1)));
+        // An ace that would bust counts 1 instead: 1 + 10 + 10 = 21 stands.
+        Assert.False(IsBust(H(0, 9, 10)));
 
         Assert.Equal(Bust, Outcome(H(9, 10, 1), H(9, 10, 2)));   // eigener Bust verliert auch bei Dealer-Bust
         Assert.Equal(Push, Outcome(H(0, 9), H(0, 12)));
@@ -40,6 +46,10 @@
         Assert.Equal(Lose, Outcome(H(0, 4, 4, 5), H(9, 9)));
         // A three-card 21 is no blackjack, so it only pushes against the dealer's 21.
         Assert.Equal(Push, Outcome(H(0, 4, 4), H(12, 6, 3)));
+        // Against a dealer blackjack the same three-card 21 loses, and a player blackjack beats a
+        // dealer's three-card 21.
+        Assert.Equal(DealerBlackjack, Outcome(H(0, 4, 4), H(0, 12)));
+        Assert.Equal(Blackjack, Outcome(H(0, 12), H(12, 6, 3)));
 
         // The values are chips returned, stake included. Win doubles the stake. Blackjack returns
         // 2.5 times the stake rounded up: 1 gives 3, 2 gives 5, 3 gives 8. Push returns the stake,
@@ -48,6 +58,9 @@
             Payout(Blackjack, 3), Payout(Push, 3), Payout(Lose, 3), Payout(Bust, 3), Payout(DealerBlackjack, 3) });
 
         Assert.Equal("7/17", ValueText(H(0, 5)));
+        // Once the ace is forced to 1 only one value remains; two aces still show both.
+        Assert.Equal("17", ValueText(H(0, 5, 9)));
+        Assert.Equal("2/12", ValueText(H(0, 13)));
         Assert.Equal("21", ValueText(H(0, 4, 4)));
         Assert.Equal("BLACKJACK", ValueText(H(0, 12)));
         Assert.Equal("BUST", ValueText(H(9, 10, 1)));
@@ -147,9 +160,20 @@
         // Five chips at the default 1 % bring 0.15 curse.
         Assert.Equal(0.15f, Host.Status(Curse), 4);
         Plugin.BankCurse.Value = false;
-        // With BankCurse off the result still reads Cursed, but no curse is added.
-        Assert.Equal(RoundOutcome.Cursed, RewardService.Settle(DealerBlackjack, 5, false, false, out _));
-        Assert.Equal(0.15f, Host.Status(Curse), 4);
+        try
+        {
+            // With BankCurse off the result still reads Cursed, but no curse is added.
+            Assert.Equal(RoundOutcome.Cursed, RewardService.Settle(DealerBlackjack, 5, false, false, out _));
+            Assert.Equal(0.15f, Host.Status(Curse), 4);
+        }
+        finally
+        {
+            // The switch is shared configuration; later tests expect it on again.
+            Plugin.BankCurse.Value = true;
+        }
+        // Switched back on, the next dealer blackjack banks another 0.15 curse.
+        RewardService.Settle(DealerBlackjack, 5, false, false, out _);
+        Assert.Equal(0.3f, Host.Status(Curse), 4);
     }
 
     [Fact]
@@ -165,5 +189,22 @@
         Assert.DoesNotContain("Szene 'Title'", log);
         Assert.Contains("warn-line", log);
         Assert.Contains("error-line", log);
+
+        // The other side: at Info the scene line is written, so its absence above comes from the
+        // filter and not from a missing or renamed line.
+        Host.Start("Title", "[Logging]\nLogLevel = Info\n");
+        mark = Host.Log.ToString().Length;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Title");
+        log = Host.Log.ToString()[mark..];
+        Assert.Contains("Szene 'Title'", log);
+
+        // At Error the threshold lies above Warning: warnings drop, errors stay.
+        Host.Start("Title", "[Logging]\nLogLevel = Error\n");
+        mark = Host.Log.ToString().Length;
+        BlackjackLog.Warning("warn-line-2");
+        BlackjackLog.Error("error-line-2");
+        log = Host.Log.ToString()[mark..];
+        Assert.DoesNotContain("warn-line-2", log);
+        Assert.Contains("error-line-2", log);
     }
 }
